Every call in the REST client waits as long as the underlying HTTP stack allows. There is no way for the app to choose a shorter limit. The synchronous calls block the calling thread, so the app can sit frozen for a long time when the server does not answer.

When a call does time out, the response has no usable body. The failure then shows up later as a parsing or null error, or as "Not found" in the SKU lookup, and says nothing about time.

The app should be able to set a request timeout that applies to every call. A timed-out call should fail with an error that plainly says the request timed out, for both the synchronous path and the awaited path.

Both request builders, NewResponse and NewResponseAsync, create a fresh RestClient against IniProperties.Api_URL and a RestRequest carrying the bearer token and content type. Neither sets a timeout. The class comment says the synchronous calls block the calling thread until the server answers. In practice that means until the server answers or until RestSharp's own default gives up, and the caller has no say in how long that is. For a mobile client talking to a remote API, that is the main knob missing here.

The second half of the problem is how a timeout is reported. The comment on NewResponse says Execute reports HTTP and transport failures through the response rather than throwing, and that is what happens. A timed-out response has ResponseStatus set to TimedOut and no usable Content. Each public method then goes on to parse that Content.

In Login this gives the NullReferenceException its own comment describes. Methods that wrap parsing in try/catch rethrow whatever the parser or the null access produced. getProductBySku takes the empty Content branch and throws "Not found", which is wrong: the product may well exist. None of these messages tells the user or the app that the real cause was time.

The change has two parts, and both belong in the two builders rather than in the many public methods. The first is a public static int property for the timeout in milliseconds, defaulting to 0. When it is above zero, it is copied onto the request's Timeout in both NewResponse and NewResponseAsync. When it is 0 or negative, the request is left alone, so RestSharp's default still applies and nothing changes for code that never sets it.

I considered setting the timeout on the RestClient instead. The client is rebuilt per call anyway, and the request-level property is the one RestSharp uses for this call, so the request is the simpler place. A parameter on every public method would mean touching dozens of signatures, twenty of which WebApiServices calls. A static setting matches how Token and IniProperties are already handled.

The second part is a small private helper called right after Execute and after ExecuteTaskAsync. It checks response.ResponseStatus == ResponseStatus.TimedOut and throws TimeoutException with the relative url in the message, for example "Request to /mobileapp/MobileCustomer/Customer.Login timed out.". This fires on any timeout, including one caused by RestSharp's default limit, because the old outcome on a timeout was never a meaningful result. Other transport errors, such as a refused connection, keep today's behaviour, because only TimedOut is checked. The comment on NewResponse has to change, since Execute failures are no longer always reported only through the response. The class comment also needs "or the request times out".

The effect on callers differs by where NewResponse sits relative to each method's try. Where the request is outside the try, the caller receives the TimeoutException itself. That covers Login, GetRewardPoints, GetOrderById, getProductBySku and getTopic. Where the request is inside the try, the catch rewraps it as a plain Exception carrying the same "timed out" message. That covers getOrderTotals, SearchProducts, addProductToCart and others. Either way the message now names the timeout. Callers in WebApiServices that catch Exception still catch it, so nothing that compiles today stops compiling or catching.

As an example, take the timeout set to 5000 and a server that never answers GetOrderById("15"). Today the call waits for RestSharp's default, and parsing the empty body returns null instead of failing. Afterwards it returns control after about five seconds with a TimeoutException whose message is "Request to /mobileapp/MobileCustomer/Customer.GetOrderById(orderid='15') timed out.". As a second example, take getProductBySku("ABC") when the server does not answer. It used to throw "Not found" and now throws the timeout. A real empty answer still gives "Not found".

Tests should pin down several cases. With the property left at 0, no Timeout is set on the request. A positive value reaches the request in both the sync and async builders. A response with ResponseStatus.TimedOut throws TimeoutException before any parsing. A Completed response with an error status still flows to the existing status and IsSuccessful checks unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Every call builds a new RestClient against IniProperties.Api_URL and sends the current Token
-    /// as a bearer header. The synchronous calls block the calling thread until the server answers.
+    /// as a bearer header. The synchronous calls block the calling thread until the server answers
+    /// or the request times out.
     /// </summary>
     public static class RestClientService
     {
@@ -19,6 +20,13 @@
         /// the one both send.
         /// </summary>
         public static string Token { get => WebApiServices.Token; set => WebApiServices.Token = value; }
+
+        /// <summary>
+        /// Request timeout in milliseconds applied to every call. Zero or less leaves RestSharp's
+        /// default in place. A call that times out, by this limit or by the default, throws
+        /// TimeoutException naming the url.
+        /// </summary>
+        public static int TimeoutMilliseconds { get; set; } = 0;
 
         public static string urlLogin = $"/mobileapp/MobileCustomer/Customer.Login";
         public static string urlChangePassword = $"mobileapp/MobileCustomer/Default.ChangePassword";
@@ -82,14 +90,27 @@
         public static string urlGetAllRelated = $"/mobileapp/MobileCatalogModel/Products.RelatedProducts(Id={{0}})";
 
         /// <summary>
+        /// Turns a timed-out call into a TimeoutException, since a timed-out response has no body
+        /// and would otherwise fail later while being parsed.
+        /// </summary>
+        private static void ThrowIfTimedOut(IRestResponse response, string url)
+        {
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                throw new TimeoutException($"Request to {url} timed out.");
+        }
+
+        /// <summary>
         /// RestSharp's Execute reports HTTP and transport failures through the response instead of
-        /// throwing. Callers must inspect Content, IsSuccessful or a status field inside the body.
+        /// throwing, except that a timed-out call throws TimeoutException here. Callers must
+        /// inspect Content, IsSuccessful or a status field inside the body.
         /// Whatever name the caller means, p is always sent as a parameter called "orderid".
         /// </summary>
         private static IRestResponse NewResponse(string url, RestSharp.Method method, object body = null, string p = null)
         {
             var client = new RestClient(IniProperties.Api_URL);
             var Request = new RestRequest(url, method);
+            if (TimeoutMilliseconds > 0)
+                Request.Timeout = TimeoutMilliseconds;
             Request.RequestFormat = DataFormat.Json;
 
             Request.AddHeader("Authorization", $"Bearer {Token}");
@@ -106,6 +127,7 @@
             }
 
             var response = client.Execute(Request);
+            ThrowIfTimedOut(response, url);
             return response;
         }
 
@@ -116,6 +138,8 @@
         {
             var client = new RestClient(IniProperties.Api_URL);
             var request = new RestRequest(url, method);
+            if (TimeoutMilliseconds > 0)
+                request.Timeout = TimeoutMilliseconds;
             request.RequestFormat = DataFormat.Json;
             request.AddHeader("Authorization", $"Bearer {Token}");
             request.AddHeader("Content-type", IniProperties.ContentType);
@@ -129,6 +153,7 @@
             }
 
             var response = await client.ExecuteTaskAsync(request);
+            ThrowIfTimedOut(response, url);
             return response;
         }
 
